Copying the working title onto itself, by passing the working copy back in, makes it its own original. After that, any param or popularity gain on it recurses without end and crashes the game. Such a copy should do nothing and keep the real link.

Copy_develGameData fills the static working copy, develGameData_, field by field from gd and then sets c.origin_ = gd. That link lets AddParam, AddGenerationPopular and AddGenderPopular pass every gain on to the owned title as well. Nothing stops gd from being the working copy itself. A caller can pass Get_develGameData() back in, for example to refresh the screen state from it. In that case c and gd are the same object. The field copies and array clones do no harm, but origin_ then points at the object itself and the link to the owned title is lost.

Take an example. The title with uid_ 3 is copied first, so origin_ is title 3. If the copy is then passed to Copy_develGameData again, origin_ becomes the copy. A later AddParam(0, 5) clamps param_[0] and then calls origin_.AddParam(0, 5) on the same object, which calls itself again. The recursion never ends and the stack overflows. Title 3 never gets the 5 points. With the fix, the second call returns at once. origin_ stays title 3, and AddParam(0, 5) raises the copy and title 3 once each.

One option is to guard every Add method with origin_ != this. That stops the crash, but the copy still loses its link to title 3, so gains would quietly stop reaching the owned title. The cycle is made only by the assignment in Copy_develGameData, so it is cleaner to refuse there. Copying an object onto itself changes no field but origin_ anyway, so returning early keeps both the values and the existing origin_ link.

Edge cases: before any title has been copied, develGameData_ has uid_ -1 and origin_ null. A self-copy then leaves it unchanged, with no link, which is the same as today minus the cycle. Ordinary calls with an owned title take the same path as before. A test should copy a title, copy the working copy onto itself, call AddParam, and check that both the copy and the title rise by the amount once and that no exception is thrown.

@@ -53,10 +53,15 @@
 			return develGameData_;
 		}
 
-		/// <summary>Copies gd into the working copy; gains added to the copy are added to gd too.</summary>
+		/// <summary>Copies gd into the working copy; gains added to the copy are added to gd too.
+		/// Passing the working copy itself changes nothing and keeps its link to the original.</summary>
 		public static void Copy_develGameData(GameData gd)
 		{
 			GameData c = develGameData_;
+			if (gd == c) {
+				// linking the copy to itself would make every gain recurse without end
+				return;
+			}
 			c.uid_ = gd.uid_;
 			c.name_ = gd.name_;
 			c.baseGameDataId_ = gd.baseGameDataId_;
